The method section of the session contract has grown into one flat, loosely ordered list. The six GetCachedMessages overloads are scattered among unrelated members. Leave and escalate sit among the download methods. The sync documentation is attached to GetLastSyncMessage, which has no such parameters, while GetMessageFromServer has no documentation at all. The chatroom-announcement marker sits on the alarm toggle.

The section should be reorganised into named groups of related operations, with every doc comment on the member it describes. No signature, default or overload may change, so all implementers and callers keep compiling as they do today.

The Methods region of ISession runs from AllowChat to GetDisplayLastMessage with no internal structure. The order looks like the order in which members were added. Right after the two SendImMessage overloads come the incoming-session operations, then the DownloadFile overloads. LeaveImSession and EscalateToConference trail the download methods with no relation to them. RemoveFromLocalDB floats between the OpenGraph setter and the acked-list query. Someone looking for "how do I end or leave this session" has to read the whole region to find all the lifecycle members.

The cached-message block is the clearest case. The summary above the first GetCachedMessages says there are six overloads: no arguments, a from-to range, a limit, a criteria, a criteria with a limit, and a criteria with a reserve criteria plus previous and next limits. Only the first two follow that summary directly. DeletePreviousWelcomeMsg sits next, then the int overload. After that come GetCachedTextMessagesByKeyword, GetPreviousMessage and GetCachedSentMessageByChatRoom, and only then the three criteria-based overloads. The summary describes a set that the reader cannot see as a set.

The documentation for the server sync is attached to the wrong member, and that goes beyond cosmetics. The block with "서버에서 메시지를 싱크한다" and param tags for startTimestamp and count sits directly above GetLastSyncMessage, which takes no parameters. The GetMessageFromServer(DateTime startTimestamp, int count) overload that those tags describe has no documentation. IntelliSense therefore shows a sync description with two phantom parameters on the wrong method. When XML documentation output is enabled, the compiler reports the param tags as having no matching parameter. The long overload's summary contrasts itself with "a DateTime" overload that carries no text.

The `//채팅룸공지` comment has a similar problem. It marks the chatroom announcement members, but it sits directly above ChangeAlramStatus, which is the alarm toggle. The announcement summary for AddAnnouncement, ChangeAnnouncementVisible, GetAnnouncement and RemoveAnnouncement comes one line later. A reader takes the alarm method as the first announcement operation.

I intend to split the Methods region into nested #region blocks, in the same style the Properties region already uses with "Basic Info", "Participant Info" and "Title Info". The groups are Sending, Session Lifecycle, File Download, Typing State, Recall, Read Ack and Unread, Cached Messages, Search, Server Sync, Reserved Messages, Alarm and Announcement, Video Chat and Display. The outer "#region Methods" and its closing "#endregion" stay where they are. Every existing doc comment moves with its member, unchanged. Only the sync block changes its anchor: it moves from GetLastSyncMessage onto GetMessageFromServer(DateTime, int). The announcement marker moves below ChangeAlramStatus so it heads the announcement members.

Member placement follows what each signature says. AllowChat, RejectIncomingSession, AcceptIncomingSession, EndImSession, LeaveImSession, DestroyImSession, ChangeOwner, EscalateToConference and RemoveFromLocalDB all act on the session as a whole, so they form the lifecycle group. GetDownloadFilePath and GetFilePath resolve local paths for downloaded files, so they join the DownloadFile overloads and DownloadEmoticonFile. Their existing summaries come along, including the one that contrasts GetFilePath's message id with GetDownloadFilePath's file name, which stays true when the two sit side by side. UpdateUnreadCount, GetMyLastReadMsgId and GetMessageAckedList go with the two ReadAck overloads. IsFirstEnter, NeedMessageSync and HasMoreMessage take or relate to sync criteria, so they join GetLastSyncMessage and the GetMessageFromServer pair. The Korean naming note on IsFirstEnter, which warns that it must stay distinct from IsFirstPoll because it also clears the store, travels with it.

The six GetCachedMessages overloads become contiguous, in exactly the order their summary lists them. The keyword search and sent-message queries follow, then DeletePreviousWelcomeMsg, DeleteMessage and SetMessageOpenGraphInfo as the members that modify cached messages. GetLastReceivedMessage, GetLastWelcomeMessage, GetPreviousMessage and GetMessageById head the group because each returns a single cached ISquareMessage. GetReservedMessageCount and GetReserveMessageFromServer get their own small group. The IsGetReservedMessage property summary calls them "the reserved-message operations" and says they sit below, which stays accurate.

I considered splitting the interface into smaller interfaces, such as a separate message-store contract that ISession inherits. That would also group the members. But Session already implements IConference, ISession and IMonologue together, and IConference mirrors many of these members. Introducing base interfaces would make the question of which contract owns which member much harder than this task needs, and code that casts to those types would see new names. Regions only organise the source, with no effect on the type, so they are the right tool here.

The compatibility argument is simple but needs to be exact. In C#, the order of members inside an interface has no effect on overload resolution, interface mapping or binding. Session implements GetCachedMessages, GetCachedTextMessagesByKeyword, DeleteMessage, EndImSession with its default, AllowChat, GetDisplayLastMessage and the rest by signature, and none of those signatures change. Take a call like GetCachedMessages(50). Today the candidates are the six overloads, and the int overload is the only one an int converts to, so it wins. With the overloads regrouped the candidate set is identical, and it still binds to GetCachedMessages(int limit).

A call like EndImSession() with no argument passes RejectOrTerminateReason.NotSpecified before and after, because the default value is copied verbatim with the member. The same holds for the two SendImMessage overloads. Four arguments still match only the mention-list overload, and a fifth argument of List<long> or long still picks between them.

The one place where member order could matter is COM interop, where the vtable follows declaration order. Nothing in the using list or the attributes suggests this interface is exposed to COM, and it is probably only consumed as a managed contract by the UI and by Session itself. I will still check for any ComVisible or interop registration before relying on that.

For the sync documentation I need to check the before and after concretely. Today GetLastSyncMessage shows the summary "서버에서 메시지를 싱크한다" with parameters startTimestamp and count, neither of which it has. GetMessageFromServer(DateTime, int) shows nothing. After the move, GetLastSyncMessage has no summary, which is honest: it returns a MessageSyncEntry and nothing more is claimed. GetMessageFromServer(DateTime startTimestamp, int count) carries the sync summary with both param tags matching real parameters. The long overload's existing summary, "takes the start as a long instead of a DateTime", now sits directly under the DateTime overload it refers to.

Every member must appear exactly once after the reorganisation, so I will count them. These are the ones that move between groups: AllowChat, LeaveImSession, EscalateToConference, RemoveFromLocalDB, GetDownloadFilePath, GetFilePath, UpdateUnreadCount, GetMyLastReadMsgId, GetMessageAckedList, GetPreviousMessage, GetMessageById, SetMessageOpenGraphInfo, DeletePreviousWelcomeMsg, IsFirstEnter, NeedMessageSync, HasMoreMessage, GetReservedMessageCount and GetReserveMessageFromServer. A lost member would not surface in Session itself, because a public method with no matching interface member still compiles. A duplicated member would be a compile error.

The comments that describe neighbours also need checking. The DownloadFile summary mentions "the next one" with four parameters and "the OpenGraph one", and both stay adjacent inside the download group. The GetCachedMessages summary now describes a contiguous run.

A build is the main test here. The solution must compile with no new errors, and with XML documentation enabled the warning about unmatched param tags on GetLastSyncMessage should disappear. A small reflection-based test could also pin the contract. It would enumerate ISession's methods and assert the same set of names, parameter types and default values as before, for example that EndImSession's parameter still has RejectOrTerminateReason.NotSpecified as its default and that there are still six GetCachedMessages overloads. That guards against a member being dropped or retyped while it was moved.

@@ -154,7 +154,7 @@
 
         #region Methods
 
-        TcpResultCode AllowChat(bool needMemberList);
+        #region Sending
 
         /// <summary>
         /// Same overload split as the conference send: four arguments match only the mention-list
@@ -163,14 +163,26 @@
         long SendImMessage(string msg, MessageType msgType, long msgID, long botUserId, List<long> mentionList = null, string additionalTxt = "");
         long SendImMessage(string msg, MessageType msgType, long msgID, long botUserId, long reservedTime, List<long> mentionList = null);
 
+        #endregion
+
+        #region Session Lifecycle
+
+        TcpResultCode AllowChat(bool needMemberList);
         void RejectIncomingSession(RejectOrTerminateReason reason);
         void AcceptIncomingSession();
         /// <summary>
         /// Calling with no argument passes RejectOrTerminateReason.NotSpecified.
         /// </summary>
         void EndImSession(RejectOrTerminateReason reason = RejectOrTerminateReason.NotSpecified);
+        void LeaveImSession();
+        void DestroyImSession();
         void ChangeOwner(IParticipant newOwner);
-        void DestroyImSession();
+        void EscalateToConference(string localConferenceID, string[] invitees);
+        void RemoveFromLocalDB();
+
+        #endregion
+
+        #region File Download
 
         /// <summary>
         /// This DownloadFile overload takes an isThumbnail flag, the next one has four parameters,
@@ -185,111 +197,136 @@
         /// </summary>
         FileDownloader DownloadEmoticonFile(string url, string fileName, string downloadPath);//emoticon 
         OgFileDownloader DownloadFile(OpenGraph og, long msgID);
-        void LeaveImSession();
-        void EscalateToConference(string localConferenceID, string[] invitees);
+        /// <summary>
+        /// Message ID별 Download Path를 구한다
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        string GetDownloadFilePath(string fileName);
+        /// <summary>
+        /// Looks up a path by message id, whereas GetDownloadFilePath takes a file name.
+        /// </summary>
+        string GetFilePath(long messageID);
+
+        #endregion
+
+        #region Typing State
 
         void SendComposingState();
         void SendIdleState();
         void SubscribeTypingStatus();
         void UnsubscribeTypingStatus();
+
+        #endregion
+
+        #region Recall
+
         void RecallMessage(long msgID);
         void RecallReserveMessage(long msgID);
 
+        #endregion
+
+        #region Read Ack and Unread
+
         /// <summary>
         /// The parameterless ReadAck returns a bool, while the per-message overload returns void.
         /// </summary>
         bool ReadAck();
         void ReadAck(long msgID);
+        int UpdateUnreadCount();
+        long GetMyLastReadMsgId();
+        /// <summary>
+        /// Returns a List&lt;IContact&gt;, the same type as ISquareMessage.AckedUsers.
+        /// </summary>
+        List<IContact> GetMessageAckedList(long msgID);
+
+        #endregion
+
+        #region Cached Messages
+
+        ISquareMessage GetLastReceivedMessage();
+        ISquareMessage GetLastWelcomeMessage();
+        ISquareMessage GetPreviousMessage(DateTime baseTime);
+        ISquareMessage GetMessageById(long msgID);
+
+        /// <summary>
+        /// GetCachedMessages has six overloads: no arguments, a from-to range, a limit, a criteria,
+        /// a criteria with a limit, and a criteria with a reserve criteria and separate previous
+        /// and next limits. GetCachedMessages(50) binds to the int overload, while a single
+        /// DateTime binds to the criteria one.
+        /// </summary>
+        List<ISquareMessage> GetCachedMessages();
+        List<ISquareMessage> GetCachedMessages(DateTime from, DateTime to);
+        List<ISquareMessage> GetCachedMessages(int limit);
+        List<ISquareMessage> GetCachedMessages(DateTime criteria);
+        List<ISquareMessage> GetCachedMessages(DateTime criteria, int limit);
+        List<ISquareMessage> GetCachedMessages(DateTime criteria, DateTime criteria_reserve, int prevlimit, int nextlimit);
+        /// <summary>
+        /// Returns a list of messages matched against a keyword string.
+        /// </summary>
+        List<ISquareMessage> GetCachedTextMessagesByKeyword(string keyword);
+        //보낸 메시지 가져오기
+        List<ISquareMessage> GetCachedSentMessageByChatRoom();
+
+        void DeletePreviousWelcomeMsg();
+        /// <summary>
+        /// 해당 메시지를 삭제한다
+        /// </summary>
+        /// <param name="msgID"></param>
+        void DeleteMessage(long msgID);
+        /// <summary>
+        /// Takes a message id with a title and a content string; ISquareMessage exposes settable
+        /// OpenGraphTitle and OpenGraphContent.
+        /// </summary>
+        void SetMessageOpenGraphInfo(long msgID, string ogTitle, string ogContent);
+
+        #endregion
+
+        #region Search
+
+        /// <summary>
+        /// All four search checks default to StringComparison.OrdinalIgnoreCase, which treats "abc"
+        /// and "ABC" as equal unless the caller passes another comparison. IsContainParticipants
+        /// adds two flags that default to false.
+        /// </summary>
+        bool IsContain(string searchString, StringComparison comparisonType = StringComparison.OrdinalIgnoreCase);
+        bool IsContainLastMessage(string searchString, StringComparison comparisonType = StringComparison.OrdinalIgnoreCase);
+        bool IsContainParticipants(string searchString, StringComparison comparisonType = StringComparison.OrdinalIgnoreCase, bool isViewDepartment = false, bool isGlobalName = false);
+        bool IsContainTitle(string searchString, StringComparison comparisonType = StringComparison.OrdinalIgnoreCase);
+
+        #endregion
+
+        #region Server Sync
+
         //Store 삭제 작업도 수반됨으로 IsFirstPoll과는 명확히 구분이 되어야 하는 명명 규칙이 필요
         bool IsFirstEnter();
         bool NeedMessageSync(DateTime criteria);
         bool HasMoreMessage(DateTime criteria);
-
-        ISquareMessage GetLastReceivedMessage();
-        ISquareMessage GetLastWelcomeMessage();
-
-        /// <summary>
-        /// GetCachedMessages has six overloads: no arguments, a from-to range, a limit, a criteria,
-        /// a criteria with a limit, and a criteria with a reserve criteria and separate previous
-        /// and next limits. GetCachedMessages(50) binds to the int overload, while a single
-        /// DateTime binds to the criteria one.
-        /// </summary>
-        List<ISquareMessage> GetCachedMessages();
-        List<ISquareMessage> GetCachedMessages(DateTime from, DateTime to);
-        void DeletePreviousWelcomeMsg();
-
-        List<ISquareMessage> GetCachedMessages(int limit);
-        /// <summary>
-        /// Returns a list of messages matched against a keyword string.
-        /// </summary>
-        List<ISquareMessage> GetCachedTextMessagesByKeyword(string keyword);
-        ISquareMessage GetPreviousMessage(DateTime baseTime);
-        //보낸 메시지 가져오기
-        List<ISquareMessage> GetCachedSentMessageByChatRoom();
-        List<ISquareMessage> GetCachedMessages(DateTime criteria);
-        List<ISquareMessage> GetCachedMessages(DateTime criteria, int limit);
-        List<ISquareMessage> GetCachedMessages(DateTime criteria, DateTime criteria_reserve, int prevlimit, int nextlimit);
-        /// <summary>
-        /// Message ID별 Download Path를 구한다
-        /// </summary>
-        /// <param name="fileName"></param>
-        /// <returns></returns>
-        string GetDownloadFilePath(string fileName);
-        /// <summary>
-        /// Looks up a path by message id, whereas GetDownloadFilePath takes a file name.
-        /// </summary>
-        string GetFilePath(long messageID);
-        /// <summary>
-        /// 해당 메시지를 삭제한다
-        /// </summary>
-        /// <param name="msgID"></param>
-        void DeleteMessage(long msgID);
-
-        int UpdateUnreadCount();
-
-        long GetMyLastReadMsgId();
-
-        /// <summary>
-        /// All four search checks default to StringComparison.OrdinalIgnoreCase, which treats "abc"
-        /// and "ABC" as equal unless the caller passes another comparison. IsContainParticipants
-        /// adds two flags that default to false.
-        /// </summary>
-        bool IsContain(string searchString, StringComparison comparisonType = StringComparison.OrdinalIgnoreCase);
-        bool IsContainLastMessage(string searchString, StringComparison comparisonType = StringComparison.OrdinalIgnoreCase);
-        bool IsContainParticipants(string searchString, StringComparison comparisonType = StringComparison.OrdinalIgnoreCase, bool isViewDepartment = false, bool isGlobalName = false);
-        bool IsContainTitle(string searchString, StringComparison comparisonType = StringComparison.OrdinalIgnoreCase);
+        evlaVo.Messenger.SquareApi.InfoStore.MessageSyncEntry GetLastSyncMessage();
         /// <summary>
         /// 서버에서 메시지를 싱크한다
         /// </summary>
         /// <param name="startTimestamp"></param>
         /// <param name="count"></param>
-        evlaVo.Messenger.SquareApi.InfoStore.MessageSyncEntry GetLastSyncMessage();
         void GetMessageFromServer(DateTime startTimestamp, int count);
         /// <summary>
         /// This overload takes the start as a long instead of a DateTime, with the same count.
         /// </summary>
         void GetMessageFromServer(long startTimestamp, int count);
+
+        #endregion
+
+        #region Reserved Messages
+
+        int GetReservedMessageCount();
         void GetReserveMessageFromServer();
 
-        ISquareMessage GetMessageById(long msgID);
-
-        int GetReservedMessageCount();
-
-        /// <summary>
-        /// Takes a message id with a title and a content string; ISquareMessage exposes settable
-        /// OpenGraphTitle and OpenGraphContent.
-        /// </summary>
-        void SetMessageOpenGraphInfo(long msgID, string ogTitle, string ogContent);
-
-        void RemoveFromLocalDB();
-
-        /// <summary>
-        /// Returns a List&lt;IContact&gt;, the same type as ISquareMessage.AckedUsers.
-        /// </summary>
-        List<IContact> GetMessageAckedList(long msgID);
-
+        #endregion
+
+        #region Alarm and Announcement
+
+        void ChangeAlramStatus(bool isUseAlram);
         //채팅룸공지
-        void ChangeAlramStatus(bool isUseAlram);
         /// <summary>
         /// Announcement operations: add with a message and a second text, toggle visibility, fetch
         /// it as a ChatroomAnnouncementPersistanceEntry, and remove.
@@ -299,16 +336,27 @@
         ChatroomAnnouncementPersistanceEntry GetAnnouncement();
         void RemoveAnnouncement();
 
+        #endregion
+
+        #region Video Chat
+
         /// <summary>
         /// vchat status update
         /// </summary>
         /// <param name="status"></param>
         void UpdateVChatStatus(VChatJoinStatus status);
 
+        #endregion
+
+        #region Display
+
         /// <summary>
         /// Returns String, the System type that string aliases.
         /// </summary>
         String GetDisplayLastMessage();
+
+        #endregion
+
         #endregion
     }
 }
